The distraction ability's timers are tangled together in Update. The movement freeze after spawning only counts down while a distraction is still out. If the freeze is set as long as or longer than the distraction, the player stays frozen for good. The distraction also always runs its full time, even if the spawned object has already been destroyed by something else. And if the player itself is destroyed, its distraction stays in the scene. The freeze should always end after its own duration. A distraction should end as soon as its object is gone. Nothing should be left behind.

Today Update handles the whole distraction lifecycle inline. When the button is pressed with a full cooldown, it instantiates the prefab, sets distractionActive, resets stopMovingWhenDistractingTimeStart to 0 and sets stopMoving. Later in the same method, a single `if (distractionActive)` block does four jobs. It holds cooldown at 0, advances distractionTimeStart, handles expiry, and also advances the freeze counter and clears stopMoving once that counter exceeds stopMovingWhenDistractingTime. The comment in that block says it plainly: stopMoving is released only while a distraction is still active.

That coupling is the real fault. The freeze counter only moves while the active block runs. Once the distraction expires, that block is skipped on every later frame. Whatever value the freeze counter has then is final. If it has not yet passed stopMovingWhenDistractingTime, stopMoving stays true forever and FixedUpdate never accelerates again.

Take distractionTime 2 and stopMovingWhenDistractingTime 3 with 0.02 s frames. Both counters start at 0 on the spawn frame and rise together by 0.02 per frame. On the expiry frame, distractionTimeStart reaches about 2.0. The freeze counter is then about 1.98, passes the `<= 3` check and rises to about 2.0. From the next frame on, nothing touches it, so the player is frozen permanently. Each later spawn resets the counter to 0 and repeats the same outcome.

The trap does not even need the freeze to be longer. With both values equal, say 3 and 3, the counters stay in step. In the frame where distractionTimeStart reaches 3, the freeze counter is still one frame behind and passes `<= 3`. So stopMoving is never cleared then either. Only settings with the freeze clearly shorter, such as the shipped defaults 3 and 2, escape it. Those are Inspector fields, so anyone tuning them can hit this.

A second gap sits in the same block. Expiry is judged only by distractionTimeStart. If the spawned object is destroyed early, perhaps by its own Distraction script or by something in the game reacting to it, the player still shows the distracted animation variant for the rest of distractionTime. The cooldown also stays pinned at 0 for that time. Finally, nothing removes spawnedDistraction if the player object is destroyed while a distraction is out. The instance then lingers with an owner that no longer exists.

One quick fix would be to move the freeze check out of the `if (distractionActive)` block and leave everything else as it is. That cures the permanent freeze but keeps a counter that starts at 50 and counts up to a threshold. The early-destruction case and the teardown case would still need to be threaded into the same long Update.

Instead I want each part of the lifecycle to have one owner. Spawning, ticking the distraction, ending it and ticking the freeze each become their own small method. Update just calls them in the same order its inline code ran. That keeps Update readable and gives a single exit path. Expiry, early destruction and teardown all go through it.

For the state itself, I replace the count-up timers with count-down ones. distractionTimeLeft is set to distractionTime on spawn. freezeTimeLeft is set to stopMovingWhenDistractingTime on spawn. The stopMoving field becomes a read-only IsFrozen property that is true while freezeTimeLeft is above 0, so the two can never disagree.

The freeze tick runs every frame, whether or not a distraction is active, and clamps at 0. With the 2 and 3 example, the distraction ends at about 2 s, and the freeze simply keeps counting down to 0 at about 3 s. With the defaults, 3 and 2, the freeze still ends at about 2 s while the distraction carries on to about 3 s. Within a frame of the release time, that matches what happens today.

The distraction tick keeps the present behaviour it must keep. It logs "Distraction Active", holds cooldown at 0, and decrements distractionTimeLeft, ending the distraction when it reaches 0 or below. I keep the call after the existing cooldown refill and the ready-sound check, just where the old block stood. So cooldown still shows 0 at the end of every active frame, and refilling still begins on the frame after the distraction ends. That matters because ChargingBar holds a reference to the player and probably reads cooldown against cooldownTime. Both stay public with the same meaning.

The new condition is `spawnedDistraction == null`. Unity's overloaded equality also reports a destroyed object as null, so a distraction removed by anything else now ends on that frame. When it ends, the latch is released, the animation variant maps back, and the cooldown starts refilling.

Ending a distraction reproduces the old expiry steps. It destroys the object, but only if it is still there, instead of calling Destroy on a possibly destroyed reference. It also clears the reference, releases distractInputPressed, clears distractionActive and maps the distracted animation variant back through SetAnimationState with wasDistracted true. The animation block in Update still runs before the tick. So on the ending frame, the variant chosen there is mapped back exactly as now.

The spawn path moves unchanged into its own method, apart from starting the two new timers. The input latch, the cooldown check and the gotHit guard stay in Update as before. An OnDestroy handler removes a distraction that is still out. The file header, the latch comment and the field documentation are reworded, since "briefly", "until the distraction expires" and the note about the counter's start value of 50 would otherwise be false. Field names that the example host sets by name, such as acceleration, deceleration and distraction, are untouched.

A test should pin down four things. First, with distractionTime shorter than or equal to stopMovingWhenDistractingTime, input moves the player again after the freeze duration. Second, destroying the spawned object mid-distraction returns the animator to its base state and lets cooldown rise on the next frame. Third, destroying the player with a distraction out leaves no instance behind. Fourth, with the defaults, movement resumes after about 2 s, the distraction disappears after about 3 s, and the cooldown sound plays once when the refill completes.

@@ -1,7 +1,10 @@
 /*
  * Drives one player character. FixedUpdate eases speed toward a maximum or toward zero from the
  * input and moves the body. Update spawns a timed distraction when the cooldown is full, freezes
- * movement briefly after spawning, refills the cooldown and picks the sprite animation. Touching
+ * movement for a fixed time after spawning that does not depend on how long the distraction
+ * lasts, refills the cooldown once the distraction ends and picks the sprite animation. A
+ * distraction ends when its time runs out or as soon as the spawned object is destroyed by
+ * something else, and a distraction still out is removed when the player is destroyed. Touching
  * an Enemy trigger sets gotHit, which blocks movement and spawning until the next physics step
  * clears it. Animation states go through SetAnimationState so that a running distraction swaps
  * each base state for its distracted variant.
@@ -29,6 +32,10 @@
         [SerializeField] private float distractionTime = 3f;
         [System.NonSerialized] public float cooldown;
         [SerializeField] public float cooldownTime = 5f;
+        /// <summary>
+        /// Seconds of frozen movement after each spawn. The freeze runs on its own timer, so it
+        /// also ends when it is set as long as or longer than distractionTime.
+        /// </summary>
         [SerializeField] private float stopMovingWhenDistractingTime = 2f;
         [SerializeField] private GameObject distraction;
 
@@ -40,14 +47,18 @@
         private float speed = 0f;
         private Vector2 direction = Vector2.up;
         private bool distractionActive;
-        private float distractionTimeStart = 0f;
+        /// <summary>
+        /// Seconds the current distraction has left; set to distractionTime on every spawn and only
+        /// read while distractionActive is true.
+        /// </summary>
+        private float distractionTimeLeft = 0f;
         private bool distractInputPressed;
-        private bool stopMoving;
         /// <summary>
-        /// Time since the last spawn while movement is frozen; it is set to 0 on every spawn before
-        /// it is ever read, so its start value has no effect.
+        /// Seconds of frozen movement left after the last spawn. It counts down every frame whether
+        /// or not a distraction is active, so the freeze cannot outlive its own duration.
         /// </summary>
-        private float stopMovingWhenDistractingTimeStart = 50f;
+        private float freezeTimeLeft = 0f;
+        private bool IsFrozen => freezeTimeLeft > 0f;
 
         private Rigidbody2D rb;
         private AudioSource audioSource;
@@ -75,7 +86,7 @@
 
         private void FixedUpdate()
         {
-            if (inputHandler.Move != Vector2.zero && !stopMoving && !gotHit)
+            if (inputHandler.Move != Vector2.zero && !IsFrozen && !gotHit)
             {
                 // Direction only changes while there is input, so after release the body keeps
                 // gliding along the last heading while it slows.
@@ -123,28 +134,13 @@
         private void Update()
         {
             // The distractInputPressed comparison acts as a latch. It stays true after a press
-            // until the distraction expires, so holding or pressing the button again cannot spawn
+            // until the distraction ends, so holding or pressing the button again cannot spawn
             // a second one.
             if (inputHandler.Distract && cooldown >= cooldownTime && !gotHit)
             {
-                // Spawns distraction at the player's position, facing the movement direction
                 if (distraction != null && distractInputPressed != inputHandler.Distract)
                 {
-                    spawnedDistraction = Instantiate(distraction, transform.position, Quaternion.identity);
-                    audioSource.PlayOneShot(distractSound);
-                    // Points the spawned object's up axis along the last movement heading.
-                    spawnedDistraction.transform.up = direction;
-                    spawnedDistraction.GetComponent<Distraction>().owner = gameObject;
-
-                    distractionActive = true;
-                    // Resetting the freeze counter and setting stopMoving halts input-driven
-                    // movement until the counter passes stopMovingWhenDistractingTime further
-                    // down.
-                    stopMovingWhenDistractingTimeStart = 0f;
-                    stopMoving = true;
-                    // Swaps the current animation for its distracted variant at once. If the
-                    // current state is already a variant, nothing changes.
-                    SetAnimationState(spriteAnimator.state, distractionActive, false);
+                    SpawnDistraction();
                 }
 
                 Debug.Log("Space Pressed");
@@ -182,37 +178,9 @@
             }
 
 
-            // Distraction turning on
-            if (distractionActive)
-            {
-                Debug.Log("Distraction Active");
-                // Holding cooldown at 0 for the whole distraction means refilling only begins once
-                // the distraction expires.
-                cooldown = 0f;
-                distractionTimeStart += Time.deltaTime;
-
-                if (distractionTimeStart >= distractionTime)
-                {
-                    // On expiry the input latch is released so a later press can spawn again, and
-                    // the distracted animation variant is mapped back to its base state.
-                    Destroy(spawnedDistraction); // Delete distraction after a period
-                    distractInputPressed = false;
-                    distractionActive = false;
-                    distractionTimeStart = 0f;
-                    SetAnimationState(spriteAnimator.state, distractionActive, true);
-                }
-
-                // stopMoving is released only inside this block, that is, only while a distraction
-                // is still active.
-                if (stopMovingWhenDistractingTimeStart <= stopMovingWhenDistractingTime)
-                {
-                    stopMovingWhenDistractingTimeStart += Time.deltaTime;
-                }
-                else
-                {
-                    stopMoving = false;
-                }
-            }
+            // Distraction lifetime and movement freeze run on separate timers
+            TickDistraction(Time.deltaTime);
+            TickFreeze(Time.deltaTime);
         }
 
         // Stop the player from moving while touching an enemy
@@ -226,6 +194,82 @@
                 audioSource.PlayOneShot(caughtSound);
                 SetAnimationState(AnimationState.Stuck, distractionActive, false);
 
+            }
+        }
+
+        // Spawns distraction at the player's position, facing the movement direction, and starts
+        // both the distraction timer and the movement freeze.
+        private void SpawnDistraction()
+        {
+            spawnedDistraction = Instantiate(distraction, transform.position, Quaternion.identity);
+            audioSource.PlayOneShot(distractSound);
+            // Points the spawned object's up axis along the last movement heading.
+            spawnedDistraction.transform.up = direction;
+            spawnedDistraction.GetComponent<Distraction>().owner = gameObject;
+
+            distractionActive = true;
+            distractionTimeLeft = distractionTime;
+            // Halts input-driven movement for stopMovingWhenDistractingTime, whether the
+            // distraction is still out by then or has already ended.
+            freezeTimeLeft = stopMovingWhenDistractingTime;
+            // Swaps the current animation for its distracted variant at once. If the current
+            // state is already a variant, nothing changes.
+            SetAnimationState(spriteAnimator.state, distractionActive, false);
+        }
+
+        // Holds the cooldown empty while a distraction is out and ends it when its time runs out
+        // or when the spawned object has already been destroyed by something else.
+        private void TickDistraction(float deltaTime)
+        {
+            if (!distractionActive)
+            {
+                return;
+            }
+
+            Debug.Log("Distraction Active");
+            // Holding cooldown at 0 for the whole distraction means refilling only begins once
+            // the distraction ends.
+            cooldown = 0f;
+            distractionTimeLeft -= deltaTime;
+
+            // Unity's null check is also true for an object that has been destroyed.
+            if (distractionTimeLeft <= 0f || spawnedDistraction == null)
+            {
+                EndDistraction();
+            }
+        }
+
+        // Counts down the movement freeze that follows a spawn, independent of the distraction.
+        private void TickFreeze(float deltaTime)
+        {
+            if (freezeTimeLeft > 0f)
+            {
+                freezeTimeLeft = Mathf.Max(0f, freezeTimeLeft - deltaTime);
+            }
+        }
+
+        // Removes the spawned distraction, releases the input latch so a later press can spawn
+        // again, and maps the distracted animation variant back to its base state.
+        private void EndDistraction()
+        {
+            if (spawnedDistraction != null)
+            {
+                Destroy(spawnedDistraction);
+            }
+            spawnedDistraction = null;
+            distractInputPressed = false;
+            distractionActive = false;
+            distractionTimeLeft = 0f;
+            SetAnimationState(spriteAnimator.state, distractionActive, true);
+        }
+
+        // A distraction still out when this player goes away would otherwise stay in the scene
+        // with an owner that no longer exists.
+        private void OnDestroy()
+        {
+            if (spawnedDistraction != null)
+            {
+                Destroy(spawnedDistraction);
             }
         }
 
